The quit fix only protects host and server checks when the network manager singleton is read and queried in one go. If SetCurrentAi first keeps the manager in a local and then asks it whether we are host or server, the check is left as it was. It still throws on leaving a game, and the fix reports that it found nothing to do. Every host or server check in that method should tolerate a missing manager and answer false, however the manager was obtained. Checks that are already covered must keep their results.

The transpiler looks for a very narrow shape: an instruction whose operand is the Singleton getter, with the IsHost or IsServer getter as the very next instruction. The old comment says so openly: a Singleton stored in a local first is left as is. Yet the failure being guarded against is a property read on a null manager, and that read fails the same way whether the reference arrived straight from the getter or passed through a local on the way.

Take a body that starts with the Singleton getter, a stloc, a ldloc and then the IsHost getter. Under the present lines, index 0 matches Singleton, but index 1 is the stloc, so neither isHost nor isServer is true and the loop moves on. _replaced stays at 0, Apply returns false, and with a null manager the IsHost read throws. That is exactly the error on quitting that this class exists to remove.

I could add a second pattern for stloc followed by ldloc, but that means pairing local indices, handling the short and long opcode forms, and still missing a duplicated reference, a field or a parameter. The null-conditional form is another miss, since a dup and a branch sit between the two getters. Every new pattern would cover one more arrangement and leave the next one open.

The better anchor is the property read itself. At that point the instance is on the stack, wherever it came from. A static helper that takes a NetworkManager and returns a bool consumes and produces exactly what the getter does, so one instruction can be swapped for another without knowing anything about what precedes it. With the four-instruction body above, index 3 now becomes a call to HostOrFalse, _replaced is 1, Apply returns true, and a null manager gives false instead of an exception.

The adjacent form has to keep working. For Singleton followed directly by IsServer, the present code turns the first instruction into a call to SafeIsServer and the second into a Nop, counting 1. Under the new code the Singleton getter stays where it is, the second instruction becomes a call to ServerOrFalse, and the count is again 1. A null manager still gives false and a live one still gives its own IsServer value. Leaving the Singleton read in place does no harm, because fetching the reference is not what fails; reading a property on it is.

Matching on a single operand needs one more condition. An instruction can carry the getter as its operand without calling it, for instance ldftn when a delegate is built from it, and turning that into a call would unbalance the stack. So I accept only Call and Callvirt. The loop also no longer looks ahead, so its bound becomes the full count. Labels stay correct because the instruction is changed in place, and a branch that lands directly on the property read finds the instance on the stack as before.

The new helpers get names of their own rather than becoming overloads of SafeIsHost and SafeIsServer. The transpiler finds its helper by name alone through AccessTools.Method, and an overload would make such a lookup ambiguous, here or in any other place that does the same. The two parameterless methods are internal, so another file may call them; I keep them with the same signatures and have them pass Singleton to the new helpers, so the null test lives in one place per property. They compare with != null as today, which also treats a destroyed Unity object as missing.

The plugin hands Apply to its ApplyLate step, so the signature has to stay. The one thing a caller can notice is that Apply now returns true for a method whose only host or server reads use a stored manager, where it used to return false. I have not established which form the current SetCurrentAi uses, so this may be a widening for other releases of it rather than a change in today's result. Other members read from a null manager, such as a client id, are still not protected; only the two role checks are.

A test should feed the transpiler small instruction lists: the adjacent pair, the stored local, the null-conditional shape with a label on the getter, and an ldftn of the getter. The first three should each contain one helper call with labels intact, and the last should come back unchanged. Calling HostOrFalse and ServerOrFalse with null should give false. The comments that speak of a Singleton pair need rewording too, since they would otherwise describe a limit that no longer exists.

@@ -10,8 +10,9 @@
     /// RollingGiant : CustomConfig.SetCurrentAi() lit NetworkManager.Singleton
     /// sans protection. À la sortie de la partie, SetCurrentAi() peut être appelé
     /// ALORS QUE Singleton est déjà nul → erreur à chaque sortie.
-    /// On le remplace par une lecture null-sûre (transpileur : retire
-    /// l'appel Singleton + propriété, appelle un helper qui tolère null).
+    /// On rend la lecture null-sûre (transpileur : IsHost/IsServer devient un
+    /// appel à un helper qui tolère null), d'où que vienne l'instance :
+    /// Singleton lu sur place, variable locale, champ ou paramètre.
     /// </summary>
     internal static class RollingGiantQuitFix
     {
@@ -26,51 +27,59 @@
             _replaced = 0;
             h.Patch(m, transpiler: new HarmonyMethod(typeof(RollingGiantQuitFix), "Transpiler"));
             // The transpiler runs inside Patch, so _replaced is final here. Zero means no
-            // Singleton+IsHost/IsServer pair was found, and false is reported.
+            // IsHost/IsServer read was found, and false is reported.
             return _replaced > 0;
         }
 
-        /// <summary>Helpers appelés en remplacement, avec garde null.</summary>
+        /// <summary>Lecture null-sûre de IsHost sur le Singleton courant.</summary>
         internal static bool SafeIsHost()
         {
-            var nm = NetworkManager.Singleton;
-            return nm != null && nm.IsHost;
+            return HostOrFalse(NetworkManager.Singleton);
         }
         /// <summary>Voir SafeIsHost()</summary>
         internal static bool SafeIsServer()
         {
-            var nm = NetworkManager.Singleton;
+            return ServerOrFalse(NetworkManager.Singleton);
+        }
+
+        /// <summary>
+        /// Helpers appelés en remplacement, avec garde null. Ils reçoivent
+        /// l'instance que la propriété aurait lue, nulle ou non.
+        /// </summary>
+        internal static bool HostOrFalse(NetworkManager nm)
+        {
+            return nm != null && nm.IsHost;
+        }
+        /// <summary>Voir HostOrFalse()</summary>
+        internal static bool ServerOrFalse(NetworkManager nm)
+        {
             return nm != null && nm.IsServer;
         }
 
         /// <summary>
-        /// Remplace le motif Singleton + IsHost/IsServer par un appel helper.
+        /// Remplace chaque lecture de IsHost/IsServer par un appel helper.
         /// </summary>
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
-            var singleGetter = AccessTools.PropertyGetter(typeof(NetworkManager), "Singleton");
             var isHostGetter = AccessTools.PropertyGetter(typeof(NetworkManager), "IsHost");
             var isServerGetter = AccessTools.PropertyGetter(typeof(NetworkManager), "IsServer");
 
-            // The loop stops one short because each match reads the following instruction.
-            for (int i = 0; i < code.Count - 1; i++)
+            for (int i = 0; i < code.Count; i++)
             {
-                // Only a Singleton getter immediately followed by IsHost or IsServer is rewritten.
-                // Singleton stored in a local first is left as is.
-                if (!object.Equals(code[i].operand, singleGetter)) continue;
-                bool isHost = object.Equals(code[i + 1].operand, isHostGetter);
-                bool isServer = object.Equals(code[i + 1].operand, isServerGetter);
+                // Only real calls count. An ldftn of the getter carries the same operand
+                // but pushes no bool, so it is left as is.
+                if (code[i].opcode != OpCodes.Call && code[i].opcode != OpCodes.Callvirt) continue;
+                bool isHost = object.Equals(code[i].operand, isHostGetter);
+                bool isServer = object.Equals(code[i].operand, isServerGetter);
                 if (!(isHost || isServer)) continue;
 
-                // Two instructions that push one bool become a static call pushing the same bool,
-                // plus a Nop. Stack depth is unchanged, and any labels on either instruction stay
-                // valid because the instructions are edited in place.
+                // The getter pops the instance and pushes a bool, and the static helper does the
+                // same. Stack depth is unchanged wherever the instance came from, and any labels
+                // stay valid because the instruction is edited in place.
                 code[i].opcode = OpCodes.Call;
                 code[i].operand = AccessTools.Method(typeof(RollingGiantQuitFix),
-                    isHost ? "SafeIsHost" : "SafeIsServer");
-                code[i + 1].opcode = OpCodes.Nop;
-                code[i + 1].operand = null;
+                    isHost ? "HostOrFalse" : "ServerOrFalse");
                 _replaced++;
             }
             return code;
